A property table is only available as two separate value lists, so every reader has to match them up by position and may miss that their lengths differ. Let callers get the table as rows of defining and defined value, with unequal lists clearly refused. Parsing must keep accepting them.

The class holds a table, yet what it gives out is two parallel lists. The parsing code copies each list element by element, and its own comment admits that no one compares the lengths: a defining list of 3 values and a defined list of 2 are both stored as given. The link between a defining value and its defined value is therefore only an index that each consumer has to apply for itself. A consumer looping over DefiningValues runs off the end of DefinedValues in that case, and one looping over the shorter list silently loses a row.

I want the pairing to live in the class that owns both lists, as a GetRows method returning key/value pairs from the generic collections namespace that is already imported. Checking the lengths inside Parse is the obvious alternative, but the two lists arrive in separate calls, so neither call can be sure it sees the final state. It would also turn files that load today into failures. Checking when rows are requested avoids both problems. GetAttributes keeps adding the same fields, so whatever consumes that list is unaffected.

With defining values a, b, c and defined values x, y, z, a caller today has to index both lists; GetRows gives (a, x), (b, y), (c, z) in that order. With a, b, c against x, y, Parse still stores both lists, and GetRows throws an InvalidOperationException whose message states 3 and 2. I prefer that to truncating, because a missing value may sit anywhere in the list, and then even the leading pairs could be wrong.

A null attribute leaves DefiningValues untouched, so the field can be null. I count an unset list as empty: two unset lists give no rows, while one unset list beside a filled one is a mismatch and throws. The comment about lengths stays true for parsing but should say so and point to the new check. Tests should pin down the row order, the 3 against 2 case including its successful parse, both lists unset, and only one list unset.

@@ -43,8 +43,8 @@
                     if (attribute == null) break;
                     List<Object> attributes = attribute as List<Object>;
                     // Each list is copied element by element with a cast to IfcValue. Nothing
-                    // compares the two lists' lengths, so a defining list of 3 values and a
-                    // defined list of 2 values are both stored as given.
+                    // compares the two lists' lengths here, so a defining list of 3 values and a
+                    // defined list of 2 values are both stored as given. GetRows rejects them.
                     DefiningValues  = new List<IfcValue>();
                     foreach (IfcValue v in attributes)
                         DefiningValues.Add(v);
@@ -97,5 +97,21 @@
             attributes.Add(DefinedUnit);
             return attributes;
         }
+
+        // Pairs each defining value with the defined value at the same position. A list that is
+        // not set counts as empty. Lists of different lengths cannot be paired and throw.
+        public List<KeyValuePair<IfcValue, IfcValue>> GetRows()
+        {
+            int definingCount = DefiningValues == null ? 0 : DefiningValues.Count;
+            int definedCount = DefinedValues == null ? 0 : DefinedValues.Count;
+            if (definingCount != definedCount)
+                throw new InvalidOperationException("DefiningValues has " + definingCount
+                    + " entries but DefinedValues has " + definedCount + ".");
+
+            List<KeyValuePair<IfcValue, IfcValue>> rows = new List<KeyValuePair<IfcValue, IfcValue>>();
+            for (int i = 0; i < definingCount; i++)
+                rows.Add(new KeyValuePair<IfcValue, IfcValue>(DefiningValues[i], DefinedValues[i]));
+            return rows;
+        }
     }
 }
